Each muzzle's volley is meant to spread, but the two sideways shots can get almost no sideways push and fly on top of the straight ones. The volley then looks like two projectiles instead of four. Every sideways shot should visibly diverge, without widening the current maximum.

ShotBullet sends one projectile along the mob's up axis, one along down, and then one more each way with a share of the right axis added. That share comes straight from UnityEngine.Random.Range(-0.5f, 0.5f), a range centred on zero. The values that give no spread are therefore as likely as any others. When the roll lands near zero, the pushed shot has practically the same targetPoint as the straight one. It also shares its start point, speed and duration, so the two travel as one and probably hit as one too. That leaves no gap for the player to read.

Take a mob whose up is (0, 1) and right is (1, 0). A roll of 0.01 gives a target of (0.01, 1) today, against (0, 1) for the straight shot, which cannot be told apart on screen. About 40 percent of rolls fall within 0.2 of zero, so this is not a rare corner. With the new lines the size is drawn from 0.2 to 0.5 and the side is chosen separately, so the tightest results are (0.2, 1) and (-0.2, 1), roughly 11 degrees off the axis. A size of 0.4 still gives (0.4, 1) or (-0.4, 1), just as a roll of that value does now.

I prefer a minimum size with a random side to a fixed angle, because the variation between volleys is clearly intended. Rerolling until the value is large enough would give the same distribution, but with a loop that serves no purpose. Pushing one shot always right and the other always left would also prevent the overlap, but it would make the pattern predictable. Both sideways shots need the same rule, so it goes into one small helper that each of them calls for its own roll. The up and down shots stay independent of each other.

The outer limit stays at 0.5, so no shot goes wider than it can today, although the average push rises from 0.25 to 0.35. The int overload of Random.Range excludes its upper bound, so Range(0, 2) yields only 0 or 1 and both sides are equally likely. The summary on ShotBullet states the old range and has to follow. A test should draw many offsets and check that every size lies between 0.2 and 0.5 and that both signs occur. The value 0.2 is my judgement of a readable gap and still has to be checked in play against the projectile's sprite size.

@@ -87,9 +87,22 @@
         return false;
     }
     /// <summary>
+    /// Random share of the right axis for a sideways shot, to either side. The size never goes
+    /// below minOffset, so the shot cannot fly on top of the straight one.
+    /// </summary>
+    float PickSideOffset()
+    {
+        const float minOffset = 0.2f;
+        const float maxOffset = 0.5f;
+        float offset = UnityEngine.Random.Range(minOffset, maxOffset);
+
+        // The int overload gives 0 or 1, so both sides are equally likely.
+        return UnityEngine.Random.Range(0, 2) == 0 ? -offset : offset;
+    }
+    /// <summary>
     /// Sends four projectiles of code 16100501 from the given muzzle: one along the mob's up axis,
-    /// one along down, and two more up and down each pushed sideways by a random amount of the
-    /// right axis between -0.5 and 0.5.
+    /// one along down, and two more up and down each pushed to a random side by 0.2 to 0.5 of the
+    /// right axis.
     /// </summary>
     public void ShotBullet(int index)
     {
@@ -121,7 +134,7 @@
             duration = 8f,
             Speed = 10f,
             startPoint = funcGetMuzzlePoint(index),
-            targetPoint = refInforms.getMobObject.transform.up + refInforms.getMobObject.transform.right * UnityEngine.Random.Range(-0.5f, 0.5f)
+            targetPoint = refInforms.getMobObject.transform.up + refInforms.getMobObject.transform.right * PickSideOffset()
         };
         MonsterPrjctManager.ShotPrjc(pData.code, pData);
         
@@ -131,7 +144,7 @@
             duration = 8f,
             Speed = 10f,
             startPoint = funcGetMuzzlePoint(index),
-            targetPoint = -refInforms.getMobObject.transform.up + refInforms.getMobObject.transform.right * UnityEngine.Random.Range(-0.5f, 0.5f)
+            targetPoint = -refInforms.getMobObject.transform.up + refInforms.getMobObject.transform.right * PickSideOffset()
         };
         MonsterPrjctManager.ShotPrjc(pData.code, pData);
     }
